The checks for moving a component up or down say yes for a component that has no parent holding parts, or that is not among its parent's parts, and they fail outright when that parent has no parts. They should allow only moves that can really happen, so that reordering is never offered in vain.

CanChangeOrderToUp asks one narrow question: is this item the one at index 0 of the parent's Parts? Everything else counts as yes. With no parent, or a parent that is not a ViewModelWithParts, the null-conditional gives null, null is not this, and the answer is true, even though the comment admits that ChangeOrderToUp then does nothing. CanChangeOrderToDown has the same shape for the last index. Both also index into Parts without knowing that it holds anything, so an empty collection is read at 0 or at -1 and throws.

The cause is that both methods test for the one forbidden position instead of the item's own position. I turn the question round and look up the index of this item. Moving up needs an index above 0; moving down needs an index of at least 0 and below Count - 1. Adding only a null check and a count check would still say yes to an item whose Parent is set but whose Parts does not contain it. A move from an index that was never found would then probably throw in the Change methods, so membership belongs in the check itself.

Take a parent with three parts. The item at index 1 gets true from both methods today and still does; index 0 is still refused up, and index 2 is still refused down. A component with no parent gets true and true today, and false and false afterwards. An item missing from those three parts also gets true twice now; IndexOf gives -1 for it, so both answers become false. With an empty Parts, the exception becomes false.

Callers will notice that a parentless component now reports that it cannot be reordered, which is the point. A test should pin down the first, middle and last positions, a single part that can move neither way, no parent, an empty parent, and an item whose parent does not hold it. The opening description of the class mentions only the first and last positions, so it has to name the new refusal too.

@@ -1,7 +1,8 @@
 /*
  * Gives every component view model a parent link, a display name that is derived lazily,
  * reordering among its parent's parts, cloning and keyboard repositioning. Reordering works
- * through the parent's Parts collection: the Can methods guard the first and last positions, and
+ * through the parent's Parts collection: the Can methods refuse an item that is not in such a
+ * collection and guard the first and last positions, and
  * the Change methods find this item's index and move it by one. Cloning reads the concrete type's
  * public Model property through reflection and builds a fresh view model of the same type around a
  * copy of that model. Arrow-key nudges pass through CommandAdvisor before they run.
@@ -69,20 +70,20 @@
 
         public bool CanChangeOrderToUp()
         {
-            // This returns false only when this item is at index 0 of a ViewModelWithParts parent.
-            // With no parent, or a parent of another type, the null-conditional yields null, so
-            // the result is true, and ChangeOrderToUp then stops at its own null check.
-            if ((Parent as ViewModelWithParts)?.Parts[0] == this) return false;
-
-            return true;
+            // Only an item past index 0 of a ViewModelWithParts parent can move up. With no parent,
+            // or a parent of another type, the null-conditional yields null, and IndexOf gives -1
+            // for an item that is not among the parts. The result is false in each of these cases.
+            return (Parent as ViewModelWithParts)?.Parts.IndexOf(this) > 0;
         }
 
         public bool CanChangeOrderToDown()
         {
             // This mirrors the check above for the last index, Count - 1.
-            if ((Parent as ViewModelWithParts)?.Parts[(Parent as ViewModelWithParts).Parts.Count - 1] == this) return false;
-
-            return true;
+            var parts = (Parent as ViewModelWithParts)?.Parts;
+            if (parts == null) return false;
+
+            int i = parts.IndexOf(this);
+            return i >= 0 && i < parts.Count - 1;
         }
 
         public void ChangeOrderToUp()
